The command runner in the example program advances the game in several hand-copied ways. Each of look, click and key steps one frame on its own, wait has its own loop, and start-up steps one more frame separately. Only the wait loop stops when the game quits. The status printout also repeats the newline flattening for the caption and end-of-level text, and the heading formatting for the player and pointer. Please make frame stepping and these bits of formatting each live in one place. The output for every command, including when the game quits mid-wait, must stay exactly as it is today.

The runner reads a command, does one thing to the host, and then moves the game forward. Today each of the look, click and key branches of the switch in `Run` ends with its own `Host.Frame(Step)`: look, click and key each step one frame. The wait branch has its own `for` loop that counts down `(int)Math.Round(float.Parse(words[1]) / Step)` frames while `Host.Running`. `Main` calls `Host.Frame(Step)` once more after `Host.Launch`. So the same idea, "advance the game", is written in five places in two shapes. Only one of those shapes knows the game can quit.

I want one stepping routine. The switch should only decide which action to take and how many frames follow it. The question is how that routine must treat `Host.Running` so that nothing observable changes.

The wait loop checks `Host.Running` before each frame. The single-frame commands never check: they step once, even if the action itself just ended the game, for example a key press that quits. If I use the wait loop's check-then-step shape for all of them, a quitting key press would lose its frame. That changes what gets printed after it. So I use step-then-check instead. The first frame always runs, and later frames run only while the game is still up.

That shape matches the present wait loop exactly. `Run` is only reached from the `Main` loop, whose condition has just seen `Host.Running` true, and reading a line from the console does not touch the game. So the wait loop's first check always passes. After that, step-then-check and check-then-step produce the same sequence of frames. For the single-frame commands, step-then-check with a count of one is exactly one unconditional frame. The start-up frame after `Host.Launch` is also one unconditional frame, so it can go through the same routine with a count of one.

Take an example: `wait 1`. Today, 1 / (1/32) is 32, so the loop checks and steps 32 times, stopping early if the game quits. In the new form the switch sets the count to 32, then the routine steps, checks, and repeats, at most 32 times. The frames are the same. With `key Escape`, if the press ends the game, today one frame still runs. In the new form the count is one, that frame runs, and the routine stops. Again the same. `wait 0` rounds to zero and steps nothing in both forms. A negative wait gives a negative count, and neither loop runs.

Parse errors also keep their behaviour. A malformed number in look or wait throws `FormatException` from `float.Parse` before any host call or frame, as it does now. The default branch still throws before stepping. The catch in `Main` is unchanged, so the usage line and the skipped printout stay as they are. The Math.Round call and the float division stay character for character in the wait branch, so rounding of a wait like `0.05` (1.6 frames, rounding to 2) is untouched.

I put the stepping routine, `Advance`, directly above `Run` and let `Run` call it once at the end. I considered having `Run` return the frame count and letting `Main` step. But that would split one command's behaviour across two methods, and `Main` would have to treat the start-up frame specially anyway. Keeping it inside `Run` means the switch is purely the decision, and the routine is the only place that calls `Host.Frame`.

On the printing side, `" / "` replacing `"\n"` appears twice, for the caption and for the end-of-level text. The heading expression `transform.eulerAngles.y.ToString("0")` appears twice, for the player and the pointer. I pull each into a small expression-bodied helper, `Flat` and `Heading`, at the bottom of the class next to `Print`.

I deliberately do not route every printed line through a helper that flattens newlines. The clock, score and target texts are not flattened today. If one of them ever held a newline, flattening it would change the output. The "  " indent stays written out per line for the same reason: the content of each line stays exactly what it is. `Transform` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`Program.Step` keeps its name, value and visibility, since the scene tests read it as their frame step. The test suite also probably drives `Host.Frame` directly rather than through `Run`, so making `Advance` and the helpers private affects nobody outside. A useful test would pin down the edge this change reasons about. A command that makes the game quit should still be followed by exactly one frame. A wait interrupted by quitting should stop at the first frame after which `Host.Running` is false. `wait 0` should step nothing.

@@ -21,7 +21,7 @@
         if (args.Length > 0) UnityEngine.XR.XRDevice.model = args[0];
         GameScene.Register();
         Host.Launch(GameScene.Name);
-        Host.Frame(Step);
+        Advance(1);
         Print();
         string line;
         while (Host.Running && (line = Console.ReadLine()) != null)
@@ -43,28 +43,37 @@
         if (!Host.Running) Console.WriteLine("The game has quit.");
     }
 
+    /// <summary>Steps the game the given number of frames. The first frame always runs; later ones only while the game is up.</summary>
+    static void Advance(int frames)
+    {
+        for (int i = frames; i > 0; i--)
+        {
+            Host.Frame(Step);
+            if (!Host.Running) break;
+        }
+    }
+
     static void Run(string[] words)
     {
+        int frames = 1;
         switch (words[0])
         {
             case "look" when words.Length == 3:
                 Host.Look(float.Parse(words[1]), float.Parse(words[2]));
-                Host.Frame(Step);
                 break;
             case "click":
                 Host.Click();
-                Host.Frame(Step);
                 break;
             case "key" when words.Length == 2:
                 Host.Press(words[1]);
-                Host.Frame(Step);
                 break;
             case "wait" when words.Length == 2:
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Step); i > 0 && Host.Running; i--) Host.Frame(Step);
+                frames = (int)Math.Round(float.Parse(words[1]) / Step);
                 break;
             default:
                 throw new FormatException();
         }
+        Advance(frames);
     }
 
     static void Print()
@@ -75,18 +84,24 @@
         var pointer = UnityEngine.Object.FindObjectOfType<DestructionPointerBehaviour>();
         if (!score || !story || !player) return;
         string caption = UnityEngine.Object.FindObjectOfType<StroyDialogBehaviour>().m_TextBox.text;
-        Console.WriteLine("  caption: " + caption.Replace("\n", " / "));
+        Console.WriteLine("  caption: " + Flat(caption));
         Sprite icon = story.m_TargetIcon.sprite;
         Console.WriteLine("  clock " + UnityEngine.Object.FindObjectOfType<ClockBehaviour>().GetComponent<TextMesh>().text
             + " | score " + score.m_ScoreDisplay.text + " | targets left " + score.m_DamageDisplay.text + " | icon " + (icon ? icon.name : "none"));
-        if (score.m_EndOfLevelText.gameObject.activeInHierarchy) Console.WriteLine("  " + score.m_EndOfLevelText.text.Replace("\n", " / "));
+        if (score.m_EndOfLevelText.gameObject.activeInHierarchy) Console.WriteLine("  " + Flat(score.m_EndOfLevelText.text));
         Console.WriteLine("  goal " + story.getCurrentGoal());
         string music = string.Join(", ", new[] { story.m_BackgroundMusic, story.m_MusicForIceCreamTruck }
             .Where(source => source.isPlaying).Select(source => source.clip.name + " " + source.volume.ToString("0.00")));
         if (music != "") Console.WriteLine("  music " + music);
-        Console.WriteLine("  player at " + player.transform.position + " heading " + player.transform.eulerAngles.y.ToString("0")
+        Console.WriteLine("  player at " + player.transform.position + " heading " + Heading(player.transform)
             + " speed " + player.GetComponent<Rigidbody>().velocity.magnitude.ToString("0.00"));
-        Console.WriteLine("  pointer heading " + pointer.transform.eulerAngles.y.ToString("0"));
+        Console.WriteLine("  pointer heading " + Heading(pointer.transform));
         if (Host.Flash.HasValue && Host.Flash.Value.a > 0f) Console.WriteLine("  flash " + Host.Flash.Value);
     }
+
+    /// <summary>A multi-line text on one output line, with its breaks shown as " / ".</summary>
+    static string Flat(string text) => text.Replace("\n", " / ");
+
+    /// <summary>The compass heading of a transform, in whole degrees.</summary>
+    static string Heading(Transform transform) => transform.eulerAngles.y.ToString("0");
 }
